Once an installer has been downloaded, a later update check can announce a newer version while the app still holds the old file. The download status stays Downloaded, so the next update action starts an outdated installer. The same mismatch arises when a download begins while a check is still fetching.

A downloaded installer should only count as ready when it belongs to the update currently on offer; otherwise the status goes back to None and the user downloads again. A check overtaken by a starting download should report false and leave the stored update information alone.

The trouble is that two pieces of state describe the same update and only one of them moves. CheckForUpdateInternal assigns a new VersionUpdateInfo to UpdateInfo, saves it and recomputes the flags. If an update is pending it then returns true, and the comment there says outright that any downloaded installer is kept. InstallerDownloadStatus is not revisited on that path. Once a newer version is available, however, UpdateApp decides purely on that status: Downloaded leads to StartInstaller, whatever version the file was fetched for.

Take an app at 4.2.0 whose last check offered 4.5.0, with that installer already downloaded. A new check returns 4.6.0 as latest. Today UpdateInfo says 4.6.0, the status is still Downloaded, and UpdateApp starts the 4.5.0 installer. With the change, the check sees that the versions differ, deletes the file and puts the status at None, so the next UpdateApp call takes the download branch with the 4.6.0 record. If the check returns 4.5.0 again with the same Url, nothing is discarded and the installer remains ready.

The natural place to repair this is the moment the record is replaced, because that is where file and record drift apart. I could instead have UpdateApp compare versions just before starting the file, but UpdateScreenController shows InstallerDownloadStatus directly, so the screen would go on presenting a ready installer that the app then refuses to start. Correcting the status inside the check keeps that screen and UpdateApp in agreement without either needing to know about versions. Remembering a separate version for the file is also unnecessary: as long as UpdateInfo cannot change under a running download, the record being replaced is the one the file was downloaded for.

That last condition is not quite met today. CheckForUpdateAsync turns away a check when a download is already running, but CheckForUpdateInternal awaits op.SendAsync, and a user can press update during that wait. The download then begins with the old record, and the fetch result overwrites UpdateInfo underneath it. With 4.5.0 downloading and 4.6.0 arriving, the finished file would be taken for 4.6.0 and my comparison at the next check would find nothing wrong. So I test for DownloadInProgress again after the fetch and give up with false. The old record, its flags and the saved copy stay as they were, and a later check can pick up 4.6.0 and discard the finished file. Returning false in that overlap is a visible difference, but it matches the answer given when a download is already under way.

Order matters for the discard itself. TryRemoveInstaller reads UpdateInfo.CdnInstallation, so calling it before the assignment consults the record that owns the file. It is also the safer order if FileUtils.DeleteFile throws: the old record is still in place, still matches the file, and the next check tries again. Assigning first would leave a new record beside a stale file, and the following check would see two equal records and keep it. Doing it before CheckVersions also means the status is already right when the flags are recomputed.

For the comparison I use both LatestVersion and Url. Version alone misses a record that is pointed at a different installer for the same release, and Url alone misses a release published at an unchanged address, which is probably common. Plain string inequality is enough; at worst 4.6 against 4.6.0 costs one extra download. The comparison runs only when the status is Downloaded, and a download cannot have been made without a record, so UpdateInfo is not null at that point.

The case where the app turns out to be up to date still ends in TryRemoveInstaller. If the record changed as well, the removal runs twice, which should be harmless provided DeleteFile tolerates a missing file; that is worth confirming. The comments about kept installers and about when the check returns false need to follow the new behaviour.

Tests should pin four situations: a newer LatestVersion after a completed download resets the status to None, a changed Url with the same version does too, an identical record leaves Downloaded alone, and a download that starts during the fetch makes the check return false with UpdateInfo untouched. The first and last are the ones that would catch a regression in ordering.

@@ -171,8 +171,9 @@
         /// </summary>
         public async Task<bool> CheckForUpdateAsync(CancellationToken token)
         {
-            // Returns false when a check or installer download is already running, when the fetch
-            // or validation fails, or on any exception. Returns true once a valid record was
+            // Returns false when a check or installer download is already running, when a download
+            // starts during the fetch, when the fetch or validation fails, or on any exception.
+            // Returns true once a valid record was
             // stored, whether or not a newer version exists. The token is not consulted.
             try
             {
@@ -242,6 +243,8 @@
                 case InstallerFileDownloadStatus.Failed:
                     DownloadInstaller();
                     break;
+                // The update check discards an installer that no longer belongs to UpdateInfo, so
+                // the file started here is the one for the offered version.
                 case InstallerFileDownloadStatus.Downloaded:
                     StartInstaller();
                     break;
@@ -325,6 +328,15 @@
                 return false;
             }
 
+            // A download may have started while the fetch was awaited. It relies on the current
+            // UpdateInfo and the installer file, so this result is dropped and left to a later
+            // check.
+            if (InstallerDownloadStatus == InstallerFileDownloadStatus.DownloadInProgress)
+            {
+                Log.Info("Installer download has started during the update check, dropping the check result.");
+                return false;
+            }
+
             // Platforms with no mapping yield null, which IsAppVersionInfoValid rejects.
             CdnVersionInfo appVersionInfo = ExtractVersionUpdateInfo(Platform.RuntimePlatform, updateVersions);
             if (!IsAppVersionInfoValid(AppConfig.Version, appVersionInfo))
@@ -335,7 +347,7 @@
             // Release notes follow the current UI language with a fallback to the default
             // language. A missing InstallUrl falls back to the platform default, which is null
             // outside Mac and Windows.
-            UpdateInfo = new VersionUpdateInfo
+            var freshInfo = new VersionUpdateInfo
             {
                 LatestVersion = appVersionInfo.LatestVersion,
                 MinimalVersion = appVersionInfo.MinimalVersion,
@@ -346,12 +358,23 @@
                 TimeStamp = currentDateTimeProvider.GetNow()
             };
             
+            // The downloaded file belongs to the record that is about to be replaced. It is removed
+            // before the assignment, so a failed delete leaves the old record and file paired.
+            if (InstallerDownloadStatus == InstallerFileDownloadStatus.Downloaded &&
+                !IsSameInstaller(UpdateInfo, freshInfo))
+            {
+                Log.Info("Downloaded installer is outdated, latest version: {Version}", freshInfo.LatestVersion);
+                TryRemoveInstaller();
+            }
+
+            UpdateInfo = freshInfo;
+
             // Saved before the flags are computed, so the next start restores this record and
             // measures freshness from its TimeStamp.
             versionUpdateInfoDao.Save(UpdateInfo);
             (IsRequiredUpdate, IsNewVersionAvailable) = CheckVersions(UpdateInfo, AppConfig.Version);
 
-            // Any downloaded installer is kept while an update is pending.
+            // A downloaded installer that still matches the pending update is kept.
             if (IsNewVersionAvailable || IsRequiredUpdate)
             {
                 return true;
@@ -375,6 +398,15 @@
                 InstallerDownloadStatus = InstallerFileDownloadStatus.None;
             }
         }
+
+        /// <summary>
+        /// Both values are compared, because a new version can be published under an unchanged URL
+        /// and the URL can change for the same version.
+        /// </summary>
+        private static bool IsSameInstaller(VersionUpdateInfo first, VersionUpdateInfo second)
+        {
+            return first.LatestVersion == second.LatestVersion && first.Url == second.Url;
+        }
         
         /// <summary>
         /// The minimal version is checked first, so a required update also reports available but
